When the grid is switched to the Metro look through RenderType, the chosen MetroColorScheme reaches the grid but is not passed on to its scroll bars, so the control can show mixed colors. Setting the scheme before or after the switch should give the same result: grid and scroll bars in one scheme, repainted together. A scroll bar renderer that is not the Metro one should simply keep its own colors.

Besides the pass in OnHandleCreated, there are two routes by which a Metro scheme reaches the screen, and they do different amounts of work. Changing MetroColorScheme goes through ApplyColorScheme, which hands the scheme to the Metro grid renderer and then to the renderer returned by GetScrollBarRenderer. The Metro case in RenderType calls ApplyColorScheme on the grid renderer alone and never mentions the scroll bars. That the private method colors them separately suggests the grid renderer probably does not pass the scheme along itself.

So once the window handle exists, the result depends on the order of two assignments. Take a scheme other than Orange. With RenderType set to Metro first and the scheme second, both renderers receive the scheme. ExComboBox assigns them in that order, which hides the gap there. With the scheme first and RenderType second, the present lines give the scheme to the new grid renderer only, and the scroll bar renderer keeps whatever colors it starts with. Under the new lines both orders end in the same method and both renderers receive the scheme.

I could add a second scroll bar call inside the Metro case, but that would keep two copies of one rule, which can drift apart. Having the case call the private method leaves one place that knows what a scheme covers. It still runs after the check that creates a renderer, so a Metro renderer that is already in place gets the scheme again, as it does today. I leave direct assignment of a renderer alone, because a caller may hand over one with colors of its own.

Repainting needs the same care. Invalidate without an argument does not invalidate child controls, and the scroll bars are probably children of the grid. When the Metro renderer is kept, or only the scheme changes, nothing in these lines asks them to redraw. Invalidate(true) covers the grid and its children in both setters, at the cost of a slightly larger repaint on a rare operation.

One case becomes more exposed. ApplyColorScheme casts the scroll bar renderer with as and calls straight through the result, so a renderer derived from the Metro one that supplies another kind of scroll bar renderer would fail there with a null reference. Now that RenderType leads into this method, I check the cast and leave such a renderer with its own colors. A test should set the scheme and the render type in both orders and compare the colors of grid and scroll bars, then repeat the switch with a Metro renderer already assigned. It still has to be checked that GetScrollBarRenderer returns the same instance on each call; the existing scheme change already relies on that.

@@ -233,14 +233,17 @@
                                 Renderer = new Office2010TreeListRenderer();
                             break;
                         case EnRenderType.Metro:
-                            // The Metro color scheme is reapplied on every switch to Metro,
-                            // including when the existing Metro renderer is kept.
+                            // The Metro color scheme is reapplied to the grid and its scroll bars
+                            // on every switch to Metro, including when the existing Metro renderer
+                            // is kept.
                             if(!(Renderer is MetroTreeListRenderer))
                                 Renderer = new MetroTreeListRenderer();
-                            (this.Renderer as MetroTreeListRenderer).ApplyColorScheme(this.MetroColorScheme);
+                            ApplyColorScheme();
                             break;
                     }
-                    Invalidate();
+                    // Child controls are included, so the scroll bars change together with the
+                    // grid.
+                    Invalidate(true);
                 }
             }
         }
@@ -269,21 +272,32 @@
                 {
                     colorScheme = value;
                     ApplyColorScheme();
-                    Invalidate();
-                }
-            }
-        }
-
+                    // Child controls are included, because the scheme also colors the scroll bars.
+                    Invalidate(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the Metro color scheme to the grid renderer and to the renderer it supplies for
+        /// the scroll bars, so that both show the same colors.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ApplyColorScheme()
         {
             // Reads the field instead of the Renderer property, so no default renderer is created
             // here; nothing happens unless a Metro renderer is active.
-            if(this.renderer is MetroTreeListRenderer)
-            {
-                (this.renderer as MetroTreeListRenderer).ApplyColorScheme(this.colorScheme);
-                (((this.renderer as MetroTreeListRenderer).GetScrollBarRenderer() as ScrollBarExRendererMetro)).ApplyColorScheme(this.colorScheme);
-            }
+            MetroTreeListRenderer metroRenderer = this.renderer as MetroTreeListRenderer;
+            if(metroRenderer == null)
+                return;
+
+            metroRenderer.ApplyColorScheme(this.colorScheme);
+
+            // A scroll bar renderer of another kind has no Metro scheme and keeps its own colors.
+            ScrollBarExRendererMetro scrollBarRenderer =
+                metroRenderer.GetScrollBarRenderer() as ScrollBarExRendererMetro;
+            if(scrollBarRenderer != null)
+                scrollBarRenderer.ApplyColorScheme(this.colorScheme);
         }
 
         [Category("SYSALIN.Controls.Grid")]
